Reading a view reference decides which entry is the view name by comparing text, so an unrelated entry with the same text disappears without a report. When the name is empty, a cell reference can be dropped the same way, and nobody is told that the name is missing. Repeated cell references are also silently reduced to the last one. Every entry should be either used or reported to CommandCheck, including a missing name and each cell reference that loses out. The last readable cell reference must still win. A reference without a name should never resolve to a view.

The weakness sits in how SetDatas recognises the entry that supplied the view name. The name comes from the second property, Propertys[1], but the loop then walks over all the properties and skips any item for which ViewName == item.Data holds. That is a comparison of values where the question is really one of position. The code knows exactly which entry it took the name from, forgets it, and then tries to find it again by its text.

The first consequence is a silent loss. Take a node whose properties are the leading entry of the node's own type, a leaf with Data "V1", a cell reference, and a stray leaf that also has Data "V1". Under the present lines ViewName becomes "V1", the second property is skipped as intended, and the stray leaf at index 3 is skipped as well, because its text matches. Had it said "V2" it would have gone to SetErrorCommand. Under the new lines only index 1 is skipped as the name, so the stray "V1" reaches the final else and is reported like any other unrecognised entry.

The second consequence is worse, because it can lose the cell. Suppose the second property has an empty Data and the third is a cell reference whose own Data is null. The assignment to ViewName does not happen, and on a fresh object the viewName field has no initial value, so ViewName is null. Then ViewName == item.Data compares null with null, which is true in C#, and the cell reference is skipped before its own branch is ever tested. CellName keeps the default from the constructor and the skipped cell reference is not reported. Whether a nested entry really leaves Data null depends on the parser, which I still have to check, but the comparison should not depend on that in the first place.

So the loop needs an index and the reader of the name needs to say where the name was. I let ReadViewName set ViewName and return the position it used, or NoEntry when there was no usable text. The loop becomes a for over data.Propertys and the skip condition becomes i == nameIndex. NoEntry is -1, which no index can equal, so with a missing name nothing is skipped on that ground and the second property itself gets examined. That matters, because a node that simply omits its name may have the cell reference in second place.

I consider keeping the foreach and comparing object references against data.Propertys[1] instead. That would repair the matching text, but it would still need a separate answer for the case without a name, and I also want to remember which cell reference was read last. One index variable for each of these is simpler than a mixture of references and flags.

A missing name deserves its own report. Today a node with fewer than two properties goes to SetErrorCommand(data, string.Empty), while a node with two or more properties and no name passes without any remark about the name. Both fail to say which view is meant, so I report the second in the same way as the first. If the second property is also an unrecognised entry, it is reported separately with the type name of the node. That gives two reports for one node, but they state two different facts, and I prefer that to hiding one.

The existing test for entries of the node's own type stays first in the chain and stays as it is. I am tempted to replace it with a skip of index 0 so that the whole loop is positional. However, that rests on what GetTypeName returns for plain leaves, which I have not confirmed, and a wrong guess would probably fill the error list for sound input. The condition is not what loses the name or the cell in the cases above, so it can remain.

Repeated cell references are the other place where input vanishes. At present each one that can be read is assigned to CellName, so a later one replaces an earlier one, and the comment in that branch says so openly. I keep the last one as the winner, since changing it would make files that convert today resolve to a different cell. What changes is that the entry being replaced is reported. cellIndex remembers the last entry that was read successfully, and when another succeeds, the entry at the old index goes to SetErrorCommand before cellIndex moves on.

The failed cast needs care in combination with this. When Excecute returns something that is not a CellRefData, the entry is reported and CellName is left alone, as now. ReadCellRef returns false in that case, so cellIndex does not move. A good reference followed by an unreadable one therefore keeps the good one and reports only the unreadable one. Three good references report the first and the second, each once, and leave the third in CellName.

I do not treat an absent cell reference as an error. A reference may legitimately leave the cell out, and the present code accepts this silently by keeping the default from the constructor. Reporting it would be a new judgement on input rather than the repair of a lost entry, so the new code stays quiet there.

GetView then has to agree with the idea that a nameless reference is incomplete. It matches views by their SystemName against ViewName, and with a null ViewName a view whose SystemName is null would count as a match. That would hand back an arbitrary view for a reference that names none. I add the condition that ViewName is not null or empty to the test that guards the search, so such a reference yields null. The cell is still looked up first, and a reference with a name goes through the same search as before.

As for callers, InstanceData creates an empty ViewRefData for itself, tests ViewName for emptiness in one place, and calls GetView and GetCell with a gate name. Those signatures do not change. GetView already returns null when nothing matches, so null for a nameless reference is a result its callers should already handle. The new members are private methods and constants without a DataMember attribute, so the serialised form is not affected.

The visible effect is more entries in CommandCheck for malformed input. If something downstream treats any reported entry as a reason to stop a conversion, files with repeated cell references or nameless view references would now trip it. I still have to check how those reports are consumed, but being told about them is exactly what is wanted. A node with one name and one readable cell reference produces no report from the new code.

Tests should pin down the cases by position and by report. A name followed by a stray entry with the same text must report the stray one. An empty name followed by a cell reference with null Data must set CellName and report the node itself, and the same must hold when the cell reference stands in second place. Two readable cell references must leave the second in CellName and report the first, while a readable one followed by an unreadable one must keep the first. Finally, a reference without a name must return null from GetView even when the cell holds a view whose SystemName is null.

@@ -1,6 +1,8 @@
 /*
  * ViewRefData reads a view-reference node, taking its view name from the second property and its
- * cell reference from a child entry; every other child is reported to CommandCheck. GetView later
+ * cell reference from a child entry. Entries are told apart by position, not by text: apart from
+ * entries of the node's own type, whatever is not used is reported to CommandCheck, and so are a
+ * missing view name and a cell reference that a later one replaces. GetView later
  * resolves the reference: it asks the cell reference for the cell that matches a gate, then
  * returns the view in that cell whose name's SystemName equals ViewName. ToObjects produces
  * nothing, so this reference adds output only through the view it resolves to.
@@ -16,6 +18,12 @@
     [DataContract(Name = "ViewRefData")]
     public class ViewRefData : AbstractParsecData
     {
+        // Position of the view name among the properties of the node.
+        private const int NamePosition = 1;
+
+        // Stands for "no such entry" where a position is expected.
+        private const int NoEntry = -1;
+
         private string viewName;
 
         private CellRefData cellName;
@@ -27,37 +35,33 @@
         {
             if (data.Propertys != null && data.Propertys.Count > 1)
             {
-                if (data.Propertys.Count > 1 && !string.IsNullOrEmpty(data.Propertys[1].Data))
-                {
-                    ViewName = data.Propertys[1].Data;
-                }
-                foreach (var item in data.Propertys)
-                {
+                var nameIndex = ReadViewName(data);
+                var cellIndex = NoEntry;
+
+                for (var i = 0; i < data.Propertys.Count; i++)
+                {
+                    var item = data.Propertys[i];
                     var name = item.GetTypeName();
                     if (name == data.GetTypeName())
                     {
                         continue;
                     }
-                    else if (ViewName == item.Data)
-                    {
-                        // The entry that supplied the view name is skipped. Unlike ViewData, every
-                        // unrecognized entry here is reported as an error rather than kept as a
-                        // property.
+                    else if (i == nameIndex)
+                    {
+                        // Only the entry that supplied the view name is skipped; another entry with
+                        // the same text is still examined. Unlike ViewData, every unrecognized
+                        // entry here is reported as an error rather than kept as a property.
                         continue;
                     }
                     else if (string.Equals(name, ao.ase(17551)))
                     {
-                        // A later cell reference entry overwrites an earlier one, and a failed
-                        // cast keeps the default created in the constructor.
-                        CellRefData cellref = ParsecData.Commands[name].Excecute(item, data.GetTypeName()) as CellRefData;
-                        if (cellref != null)
+                        // A later cell reference entry overwrites an earlier one, which is then
+                        // reported. An entry that cannot be read leaves the earlier one in force.
+                        if (ReadCellRef(data, i))
                         {
-                            CellName = cellref;
+                            ReportReplacedCellRef(data, cellIndex);
+                            cellIndex = i;
                         }
-                        else
-                        {
-                            CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
-                        }
                     }
                     else
                     {
@@ -68,6 +72,58 @@
             else
             {
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// ビュー名を設定し、その項目の位置を返す
+        /// </summary>
+        private int ReadViewName(ParsecData data)
+        {
+            // The caller has already checked that the second property exists.
+            var text = data.Propertys[NamePosition].Data;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                ViewName = text;
+                return NamePosition;
+            }
+
+            // Without a name the node is as incomplete as one that is too short, so it is reported
+            // the same way. The second property is not claimed, because it may itself be the cell
+            // reference.
+            CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+            return NoEntry;
+        }
+
+        /// <summary>
+        /// 指定位置のセル参照を設定し、成功したかどうかを返す
+        /// </summary>
+        private bool ReadCellRef(ParsecData data, int index)
+        {
+            var item = data.Propertys[index];
+            var cellref = ParsecData.Commands[item.GetTypeName()].Excecute(item, data.GetTypeName()) as CellRefData;
+
+            if (cellref == null)
+            {
+                // CellName keeps the earlier reference, or the default created in the constructor.
+                CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
+                return false;
+            }
+
+            CellName = cellref;
+            return true;
+        }
+
+        /// <summary>
+        /// 後の項目で上書きされたセル参照を報告
+        /// </summary>
+        private void ReportReplacedCellRef(ParsecData data, int index)
+        {
+            // The first cell reference replaces only the default, so there is nothing to report.
+            if (index != NoEntry)
+            {
+                CommandCheck.Instance.SetErrorCommand(data.Propertys[index], data.GetTypeName());
             }
         }
 
@@ -84,11 +140,12 @@
 
         public ViewData GetView(string gate)
         {
-            // Returns null both when no cell matches the gate and when the cell has no view with
-            // this name; if names repeat, the first view in ViewList wins.
+            // Returns null when no cell matches the gate, when the cell has no view with this name
+            // and when the reference has no name; if names repeat, the first view in ViewList wins.
             var cellData = CellName.GetCell(gate);
 
-            if (cellData != null)
+            // Without the name check, a null ViewName would match a view whose SystemName is null.
+            if (cellData != null && !string.IsNullOrEmpty(ViewName))
             {
                 foreach (var viewData in cellData.ViewList)
                 {
